MakeLineList and SortLine are meant to turn loose lines into one chain, but both walk the lines strictly in stored order. If the line that continues the chain is stored further down, it is passed over at the moment it fits, and the result has gaps that the drawing does not have. Both should begin with the first line and continue with any remaining line that touches the chain end, wherever it is stored. The first line may be turned round to meet its neighbour. Lists already in chain order must come out as today, and the source list must keep its order.

Both methods promise a chain but only deliver one when the caller has already put the lines in order. MakeLineList runs an index from 1 to Count and takes this[ii] each time; SortLine does the same with its own counter. In each, the line at the current index is tested with ChkEdgePoint against the chain end, and the answer only decides how that one line is handled. Nothing asks whether a different line would fit better. Despite its name, SortLine therefore never sorts: it turns lines round and leaves their sequence alone.

The opening line has the same weakness in a smaller form. MakeLineList orients it with ChkStartPoint against this[1], and SortLine tests this[1] against the opening line's Sp. If the second stored line has nothing to do with the first, that test says nothing useful, and the opening line can end up facing away from the line that really continues it. Fixing only the loop would then search from the wrong end, so the choice of neighbour has to change together with the choice of the next line.

Take three lines in this order: (0,0,0)-(1,0,0), (2,0,0)-(3,0,0), (1,0,0)-(2,0,0). I read ChkEdgePoint as positive when an end of the line touches the given point, which is how the present comments and the cf > 0 test treat it. Today SortLine finds that the second line does not touch (0,0,0), keeps the first as it is, and returns all three in stored order. The result jumps from x=1 to x=2, runs to x=3, and then goes back to x=1. With the new behaviour the opening line finds the third one at (1,0,0), the loop takes it first and the second stored line after it, and the result runs 0, 1, 2, 3 without a jump.

Now turn the opening line round, so the list is (1,0,0)-(0,0,0), (2,0,0)-(3,0,0), (1,0,0)-(2,0,0). Today SortLine again leaves everything where it is. In the new version nothing touches the opening line's Ep at (0,0,0), so the search falls back to its Sp at (1,0,0) and finds the third line. That makes cf positive, the existing ExchangeSE call turns the opening line round, and the chain once more runs 0, 1, 2, 3. A caller can notice this: the first line may come back reversed where it used to keep its direction.

The rule for the next line is deliberately simple. I keep the lines not yet used in a working list, in stored order, and take the first one that touches the chain end. If none does, I take the first one left over. For a list that is already a chain, the front line always touches, so it is always the one taken and the result matches today's. The outcome only differs where the stored successor misses the chain end and some later line meets it, or where the opening line has no contact with the second one but does with a later one.

For the opening line I want to keep today's choice whenever the second line touches it. If that line touches Sp, it is returned straight away, which leads to the same reversal in SortLine as now. If it touches Ep, a search from the front of the working list finds it first. Only when it touches neither end do the others get a say, and there I look at Ep before Sp. The reason is closed outlines: in a loop the opening line has neighbours at both ends, and preferring Ep keeps its drawn direction rather than flipping the whole outline just because of storage order.

When nothing touches the opening line at all, the neighbour is still the second stored line. MakeLineList then hands ChkStartPoint the same argument as before, so whatever that method does with two separate lines stays as it is. SortLine gets a test that is not positive and leaves the opening line alone, again as today.

I considered growing the chain from both ends, so that an opening line in the middle of a run could have lines placed in front of it. That would find longer chains, but it would give up the fact that the first element opens the result, and callers probably depend on that as the start point. It would also change lists that are in order today but branch. The narrower rule fits what both methods already do, and the summaries can state it plainly.

I also decided against pushing all of this into one method that builds the chain for both. The two differ in what they do at a gap: SortLine promises to add no lines, while MakeLineList is the one that bridges. What they share is only finding a touching line, taking it out of the working list, and picking the neighbour for the opening line. Those three steps become small private static helpers, and each method keeps its own handling of direction and gaps. Since ClsVectorNoFig derives from ClsFigList, keeping the helpers private also means its visible surface does not grow.

The working list is a plain ArrayList copied from this, with the first element taken off. Working on this directly would be simpler to write but would empty the caller's list, which neither method does today. The copy is shallow, so the same line objects are passed on as before. A plain ArrayList is enough because nothing but indexing and RemoveAt is needed.

Short lists need some care. MakeLineList only works inside its Count > 1 check, so the working list there is never empty at the start. SortLine has no such check: today an empty list fails on this[0] and a single line fails on this[1], both with ArgumentOutOfRangeException. In the new version this[0] is still read first, and the neighbour lookup reads rest[0] before anything else, so a single line fails with the same exception type. Elements that are not lines still fail on the cast, because every element is cast at the latest when it is taken.

On cost, a list in chain order finds its match at the front every time, so there is only one extra touch test per line plus the shifting done by RemoveAt. A badly shuffled list makes the search quadratic. For hand-drawn outlines that is acceptable, and an index keyed by point would have to repeat whatever tolerance ChkEdgePoint applies, which I would rather not duplicate.

One limit remains. After a gap, the first line left over is taken with its stored direction, even if turning it round would let a later line attach to it. That is the present treatment of lines that do not touch, and I leave it. At a branch the first touching line in stored order wins, which keeps the result predictable but does not search for the longest path. The file comment and both summaries currently speak of a run of lines or just of orienting them, so they need to describe the new rule.

Tests should pin the two examples above for SortLine, checking order and direction. MakeLineList on the first example should return exactly three lines, since no gap is left to bridge. A list already in order should give the same result as now, and so should two separate runs stored one after the other. A closed outline whose second stored line touches neither end of the first should keep the first line's direction. Finally, the source list should have the same elements in the same order after either call.

@@ -5,8 +5,9 @@
  * element whose name matches no case is passed over silently. Several methods recurse into nested
  * ClsFigList elements and flatten what they find into one new list. Tangent construction runs from
  * CalcTanLine through SubTanLinepp, SubTanLinepc and SubTanLinecc, where the circle-to-circle case
- * is reduced to the point-to-circle case. MakeLineList and SortLine turn a run of lines into a
- * chain where each line starts where the previous one ends.
+ * is reduced to the point-to-circle case. MakeLineList and SortLine turn lines stored in any
+ * order into a chain that opens with the first line; each next line is one that touches the chain
+ * end, as long as such a line is left.
  */
 using System;
 using TalvaTia.Offset;
@@ -743,8 +744,10 @@
 			return NewList;
 		}
 		/// <summary>
-		/// Chains the lines so that each one starts where the previous one ended. Fewer than two
-		/// elements gives an empty list, and every element must be a ClsLine or the cast throws.
+		/// Chains the lines so that each one starts where the previous one ended, whatever order
+		/// they are stored in. The first element opens the chain, and a gap is bridged only when
+		/// none of the lines left over touches the chain end. Fewer than two elements gives an
+		/// empty list, and every element must be a ClsLine or the cast throws.
 		/// </summary>
 		public ClsFigList MakeLineList()
 		{
@@ -752,17 +755,22 @@
 			if(Count > 1)
 			{
 				ClsLine line0 = (ClsLine)this[0];
-				ClsLine line1 = (ClsLine)this[1];
-				// The first line is oriented against the second line before the chain starts.
-				line0 = line0.ChkStartPoint(line1);
+				// rest holds the lines not yet in the chain, in stored order; this list itself is
+				// not changed.
+				System.Collections.ArrayList rest = new System.Collections.ArrayList(this);
+				rest.RemoveAt(0);
+				// The first line is oriented against its neighbour before the chain starts.
+				line0 = line0.ChkStartPoint(GetChainNeighbor(rest, line0));
 				ClsXYZ ep0 = new ClsXYZ();
 				// ep0 holds its own copy of the current chain end and is moved forward after every
 				// line.
 				ep0.Set(line0.Ep);
 				pList.Add(line0);
-				for(int ii = 1, cnt = Count; ii < cnt; ii++)
-				{
-					ClsLine line = (ClsLine)this[ii];
+				while(rest.Count > 0)
+				{
+					// A line that touches the chain end is taken wherever it is stored; without
+					// one, the first line left over comes next and the gap is bridged below.
+					ClsLine line = TakeChainLine(rest, ep0);
 					int sw = line.ChkEdgePoint(ep0);
 					ClsLine newLine = new ClsLine(line);
 					// Result 1 keeps the line's direction and moves the end to Ep; result 2
@@ -868,29 +876,34 @@
 			return r;
 		}
 		/// <summary>
-		/// Orients the lines into a chain without adding any. Needs at least two elements, both
-		/// lines, since indexes 0 and 1 are read first.
+		/// Sorts and orients the lines into a chain without adding any. The first element opens
+		/// the chain, and each next line is the first one left over that touches the chain end.
+		/// Needs at least two elements, all of them lines, since the first line is matched against
+		/// the others before the chain starts.
 		/// </summary>
 		public ClsFigList SortLine()
 		{
 			ClsFigList ret = new ClsFigList();
-			int cnt = Count;
 			ClsLine line = (ClsLine)this[0];
-			ClsLine line1 = (ClsLine)this[1];
+			// rest holds the lines not yet in the chain, in stored order; this list itself is not
+			// changed.
+			System.Collections.ArrayList rest = new System.Collections.ArrayList(this);
+			rest.RemoveAt(0);
+			ClsLine line1 = GetChainNeighbor(rest, line);
 			int cf = line1.ChkEdgePoint(line.Sp);
-			// If the second line touches the first line's Sp, the first line is reversed so that
-			// its Ep faces the rest of the chain.
+			// If the neighbour touches the first line's Sp, the first line is reversed so that its
+			// Ep faces the rest of the chain.
 			if(cf > 0)
 			{
 				line = line.ExchangeSE();
 			}
 			ret.Add(line);
-			for(int ii = 1; ii < cnt; ii++)
-			{
-				line1 = (ClsLine)this[ii];
+			while(rest.Count > 0)
+			{
+				line1 = TakeChainLine(rest, line.Ep);
 				cf = line1.ChkEdgePoint(line.Ep);
-				// A line whose far end touches the current chain end is reversed; lines that touch
-				// nothing are kept as they are, with no bridge added.
+				// A line whose far end touches the current chain end is reversed; a line that does
+				// not touch it is kept as it is, with no bridge added.
 				if(cf == 2)
 				{
 					line1 = line1.ExchangeSE();
@@ -899,6 +912,46 @@
 				line = line1;
 			}
 			return ret;
+		}
+		/// <summary>
+		/// Picks the line that the opening line of a chain is oriented against. The first line of
+		/// rest wins when it touches either end. Otherwise a line touching Ep comes before one
+		/// touching Sp, so the opening line keeps its direction where it can. When nothing touches,
+		/// the first line of rest is returned.
+		/// </summary>
+		private static ClsLine GetChainNeighbor(System.Collections.ArrayList rest, ClsLine line)
+		{
+			// An empty rest throws ArgumentOutOfRangeException here.
+			ClsLine next = (ClsLine)rest[0];
+			if(next.ChkEdgePoint(line.Sp) > 0)	return next;
+			int no = SearchChainLine(rest, line.Ep);
+			if(no < 0)	no = SearchChainLine(rest, line.Sp);
+			if(no >= 0)	next = (ClsLine)rest[no];
+			return next;
+		}
+		/// <summary>
+		/// Takes the next line of a chain ending at ep out of rest: the first line that touches ep,
+		/// or the first line of rest when none does.
+		/// </summary>
+		private static ClsLine TakeChainLine(System.Collections.ArrayList rest, ClsXYZ ep)
+		{
+			int no = SearchChainLine(rest, ep);
+			if(no < 0)	no = 0;
+			ClsLine line = (ClsLine)rest[no];
+			rest.RemoveAt(no);
+			return line;
+		}
+		/// <summary>
+		/// Returns the index of the first line in rest with an end touching ep, or -1.
+		/// </summary>
+		private static int SearchChainLine(System.Collections.ArrayList rest, ClsXYZ ep)
+		{
+			for(int ii = 0, cnt = rest.Count; ii < cnt; ii++)
+			{
+				ClsLine line = (ClsLine)rest[ii];
+				if(line.ChkEdgePoint(ep) > 0)	return ii;
+			}
+			return -1;
 		}
 		public ClsXYZList GetXyzList()
 		{
